The catalog control can only show what the application-wide settings name: every instance filters by the same item list or the same section list and links to the same detail page. A site that wants two catalogs, say one page listing a single section and another listing a handful of featured items, cannot get them from this control. Each placed instance should be able to name its own items, sections and detail-page URL in the page markup. When a page names nothing, the control should keep using the settings exactly as it does today.

Today OnLoad builds its filter entirely from Settings.Default. If CatalogItems in settings is non-empty, the filter is an ID filter made by splitting that string on commas. Otherwise it is a SECTION_ID filter made by splitting CatalogSections. GetCatalogItemInfoUrl returns Settings.Default.CatalogItemInfoUrl directly. Because all three values come from one application-wide settings object, every copy of the control on every page shows the same catalog and points at the same detail page. The need is per-instance configuration, and for a user control the natural place for that is a public property that a page can set as an attribute on the control tag.

I am adding three public string properties: CatalogItems, CatalogSections and CatalogItemInfoUrl. Each has a private backing field that stays null unless the page assigns it, and each getter falls back to the matching settings value when its field is null, apart from the CatalogItems rule below. I test for null and not for emptiness on purpose. An instance that sets CatalogItems="" in markup stores an empty string, which then reads as "no item list", so the filter drops to sections even when the settings list items. That gives pages a way to switch the item list off.

The interplay between items and sections needs one more rule. The filter logic prefers items whenever CatalogItems is non-empty. With plain per-property fallback, a page that sets only CatalogSections="7" would still inherit the settings item list and never see section 7, which would surprise anyone using the property. So the CatalogItems getter returns the instance value if one was set. Failing that, it returns null when the instance set CatalogSections, and only otherwise falls back to the settings. Setting either selection on the instance therefore overrides the settings selection as a whole. CatalogSections and CatalogItemInfoUrl use a simple null-coalescing fallback.

Another design would read these values from the control's Attributes collection inside OnLoad. Typed properties are better. They show up for the markup designer, they can be set from code-behind, and they keep the filter-building code reading as it does now. I also considered storing the values in ViewState. The filter is rebuilt on every load from whatever markup or code sets, and nothing in the control changes these values across postbacks, so plain fields are enough. BaseUserControl probably does not already declare members with these names. That still has to be checked, because a clash would hide a base member.

In OnLoad the condition and both Split calls now read the properties and no longer touch Settings.Default. The sort order, the INCLUDE_SUBSECTIONS and ACTIVE_DATE values, the field list and the result handling stay exactly as they are. GetCatalogItemInfoUrl keeps its name and protected access, because the markup calls it, and now returns the property. The comment above the filter speaks of "a non-empty CatalogItems setting", and the header says the filter is "taken from settings" and that the URL is "configured". Those would now be misleading, so I reword them to describe the properties and their fallback. The remark that Split does not trim stays true and stays in place.

Two examples. Suppose settings hold CatalogItems "12,15" and the control tag sets nothing. Before and after, the filter is ID {"12","15"} and the URL comes from settings, so existing pages behave identically. Now suppose the same settings and a tag with CatalogSections="7". Today the control ignores that attribute, and since no such member exists the page would probably fail to parse. With the new properties, CatalogItems returns null because sections were chosen on the instance, the string.IsNullOrEmpty test sends the filter to the section branch, and SECTION_ID becomes {"7"} with subsections and the active-date check still "Y".

Some edge cases remain. If the settings CatalogSections is null and nothing is set on the instance, Split throws just as it does now; I am not changing that. A page that sets both CatalogItems and CatalogSections gets the item filter, matching the existing precedence. An instance URL of "" is returned as "", not replaced by the settings URL, which is consistent with the null-only fallback.

A test should pin down four things. An untouched control reproduces the settings-based filter and URL. An instance CatalogItems value yields an ID filter built from it. An instance CatalogSections value alone yields a SECTION_ID filter even when the settings list items. An instance CatalogItemInfoUrl is what GetCatalogItemInfoUrl returns.

@@ -1,9 +1,10 @@
 /*
  * Shows a catalog of publishing items in a repeater when the control loads. It builds a
- * CatalogService request with two ascending sort keys, a filter taken from settings and a fixed
+ * CatalogService request with two ascending sort keys, a filter taken from the CatalogItems or
+ * CatalogSections property (each falls back to settings when the page does not set it) and a fixed
  * list of fields to return. A result of type OkResultPublishing has its ITEMS bound to
  * catalogRepeater. Any other result has its MESSAGE shown in errorLabel. The markup can read the
- * configured detail-page URL through GetCatalogItemInfoUrl.
+ * detail-page URL from CatalogItemInfoUrl through GetCatalogItemInfoUrl.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,6 +18,44 @@
         protected Repeater catalogRepeater;
         protected Label errorLabel;
 
+        private string catalogItems;
+        private string catalogSections;
+        private string catalogItemInfoUrl;
+
+        /// <summary>
+        /// Comma-separated item IDs for this instance. When it is not set, Settings.Default.CatalogItems
+        /// is used, unless CatalogSections was set on the instance, in which case no items are used.
+        /// </summary>
+        public string CatalogItems
+        {
+            get
+            {
+                if (catalogItems != null)
+                    return catalogItems;
+                return catalogSections != null ? null : Settings.Default.CatalogItems;
+            }
+            set { catalogItems = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated section IDs for this instance, used when CatalogItems is empty.
+        /// When it is not set, Settings.Default.CatalogSections is used.
+        /// </summary>
+        public string CatalogSections
+        {
+            get { return catalogSections ?? Settings.Default.CatalogSections; }
+            set { catalogSections = value; }
+        }
+
+        /// <summary>
+        /// Detail-page URL for this instance. When it is not set, Settings.Default.CatalogItemInfoUrl is used.
+        /// </summary>
+        public string CatalogItemInfoUrl
+        {
+            get { return catalogItemInfoUrl ?? Settings.Default.CatalogItemInfoUrl; }
+            set { catalogItemInfoUrl = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -29,13 +68,14 @@
                           };
             
             ResultPublishing result;
-            // A non-empty CatalogItems setting wins and CatalogSections is ignored. For example,
+            // A non-empty CatalogItems property wins and CatalogSections is ignored. Both properties
+            // fall back to settings when the page does not set them. For example,
             // "12,15" filters by ID {"12","15"}. Split does not trim, so "12, 15" yields " 15".
             // Both branches also ask for subsections and the active-date check with "Y".
-            var arFilter = !string.IsNullOrEmpty(Settings.Default.CatalogItems)
+            var arFilter = !string.IsNullOrEmpty(CatalogItems)
                                ? new arFilterPublishingType
                                      {
-                                         ID = new BX_FILTER_VALUE {VALUE = Settings.Default.CatalogItems.Split(',')},
+                                         ID = new BX_FILTER_VALUE {VALUE = CatalogItems.Split(',')},
                                          INCLUDE_SUBSECTIONS = new BX_FILTER_VALUE {VALUE = new[] {"Y"}},
                                          ACTIVE_DATE = new BX_FILTER_VALUE {VALUE = new[] {"Y"}}
                                      }
@@ -44,7 +84,7 @@
                                          SECTION_ID =
                                              new BX_FILTER_VALUE
                                                  {
-                                                     VALUE = Settings.Default.CatalogSections.Split(',')
+                                                     VALUE = CatalogSections.Split(',')
                                                  },
                                          INCLUDE_SUBSECTIONS = new BX_FILTER_VALUE {VALUE = new[] {"Y"}},
                                          ACTIVE_DATE = new BX_FILTER_VALUE {VALUE = new[] {"Y"}}
@@ -78,7 +118,7 @@
         /// </summary>
         protected string GetCatalogItemInfoUrl()
         {
-            return Settings.Default.CatalogItemInfoUrl;
+            return CatalogItemInfoUrl;
         }
     }
 }
